When several paper sizes are exported to a folder on this client, the question whether an existing file may be overwritten comes up in the middle of the run, between one export and the next. The user has to stay at the dialog, and cancelling at a later question leaves the earlier files already written.

All overwrite questions should be asked before anything is exported. Cancelling any of them should leave the folder untouched, and paper sizes answered with No are left out. Two selected paper sizes sharing a file name must still raise the question. Exports to the server stay as they are.

The export works through _exportItemList from the head. For each entry, ExportNext calls ConfirmationOverwriteExport, which builds the target file from FolderPath, the paper size name and PSZ, checks whether it exists, and then either exports, skips or asks. Checking, asking and exporting one paper size all finish before the next one is looked at. That interleaving is the cause of the problem: a conflict further down the list stays unknown until everything ahead of it has been exported.

Take a client export of Postcard, Banner and Envelope, where Banner.psz and Envelope.psz are already in the folder. Under the present lines Postcard finds no file and goes straight to ExportPaperSize. Only when that succeeds does Banner come to the head and raise the question. If the user cancels there, the callback receives PROGRESS_RESULT.CANCEL and Finish gets false, so the dialog is told that the export is not done, although Postcard.psz has already been written.

That outcome is misleading. A cancel that reports failure should mean that nothing has happened, and the user has no way of knowing that one file is new. The other cost is attention: with a long selection the run can stop at any point and wait for an answer, even though every answer could have been collected at the start.

I therefore split the work into two passes over the same queue. ConfirmOverwrite walks the list from an index and settles each entry without exporting anything. Only when it reaches the end does it call ExportNext, which then has nothing left to ask. With the same three paper sizes, Postcard is passed over at index 0, Banner is asked about at index 1, and a cancel there goes to Finish with false before ExportPaperSize has run even once.

If the user instead answers No for Banner and Yes for Envelope, without asking for the same treatment of the rest, Banner is removed at index 1. Envelope moves into that index and is asked about next, and the Yes moves the index to 2, which is now the length of the list. ExportNext then starts with Postcard and Envelope. The files written are the same as under the present lines; what changes is that both questions come first.

One alternative is to keep the interleaved run and delete the files already written when the user cancels. That cannot be right in general, because an earlier Yes may have replaced a file whose old content is gone by then. Asking first needs no undoing. Another is one combined question listing every conflict, but that needs a new message and takes away the choice per file which the present dialog offers.

The pass is a loop rather than a method that calls itself for every entry. Entries that need no answer are settled inside the loop, and the method is entered again only from the answer to a question. AskOverwriteAt holds the index as its own parameter, so the callbacks work on the position that was asked about and not on a loop variable that might have moved on.

The answers about all the rest keep their meaning. _bOverwriteAll lets every later entry through, while _bNoOverwriteAll removes each later entry whose file is in the way and leaves the others queued. The order of the checks is also the same as now: overwriting all or a missing file comes first, then skipping all, then the question.

There is one case that moving the check forward would quietly break. If two selected paper sizes share a name, the present code exports the first, and the second then finds the file just written and asks. Checked up front, neither would find a file and the second would replace the first without a word. So an entry also counts as in the way when an entry still queued before it has the same name. I compare without regard to case, since the folder on the client is probably on a file system that does the same.

AskOverwrite currently takes an overwrite action and a callback with a PROGRESS_RESULT, where OK means skipped and CANCEL means stop. Skipping now has to take the entry out of the queue at its position, so reporting it as OK no longer fits. I give the method three actions, overwrite, skip and cancel, which say what each answer does. The choice between the two kinds of question still rests on fileItemsTotalNum being 1, and a No to the single question still counts as a cancel.

In ExportNext a result other than OK can now come only from a failed export, because cancelling is dealt with before the run. The comparison with PROGRESS_RESULT.ERROR therefore has nothing left to tell apart, and passing true to Finish gives the same value for an error as before. The summary of ExportNext has to lose its remark about a cancel. An error in the middle still ends the run, and files written before it remain; that is a separate matter which I leave alone.

An export to a server folder never asks today, because the condition lets everything through when SourceType is not Client. Apply now goes directly to ExportNext in that case, so there is no pass over the queue and no look at local files. The log entry is still written before any question, so a cancelled export keeps its record. After the questions I call SetBusyState once, so that the progress probably counts the entries left out as dealt with, as it should when a skip is passed over today.

Asking early does have a price. A file which another program puts into the folder after the questions is overwritten without being asked about, whereas the present check sits directly before each export. I accept this, because checking again during the run would bring back the very interruption I want to remove, and the present code also leaves a gap between its check and the writing.

An existing test applies the model to Postcard and Banner and expects success, and that has to hold unchanged. New tests should pin down that a cancel at the second conflict reports false with no export requested, that a No leaves out only its own paper size, and that the answer for all the rest stops further questions in both directions. Two entries of the same name in an empty folder should raise exactly one question, and a server export should raise none.

@@ -102,7 +102,8 @@
         }
 
         /// <summary>
-        /// Apply saves the chosen source and folder and logs the operation before exporting.
+        /// Apply saves the chosen source and folder and logs the operation before exporting. For this
+        /// client, all overwrite questions are asked before the first paper size is exported.
         /// </summary>
         public override void Apply(Action<bool> completed)
         {
@@ -121,12 +122,14 @@
             ConsoleLogGenerator.Current.AddLog(ConsoleLogType.OPERATION_PRTRSC_PAPERSIZE_EXP,
                 CmsCommonUtils.SetConsoleLogNames(_exportItemList.Select(x => x.PaperSizeName).ToList()));
 
-            ExportNext(completed);
-        }
-
-        /// <summary>
-        /// Exports the head of the queue and goes on with the rest; an error ends the export as done,
-        /// a cancel as not done.
+            if (SourceType == FileSelectionSourceType.Client)
+                ConfirmOverwrite(0, completed);
+            else
+                ExportNext(completed);
+        }
+
+        /// <summary>
+        /// Exports the head of the queue and goes on with the rest; an error ends the export as done.
         /// </summary>
         private void ExportNext(Action<bool> completed)
         {
@@ -135,7 +138,8 @@
                 Finish(true, completed);
                 return;
             }
-            ConfirmationOverwriteExport(_exportItemList[0].PaperSizeName, ret =>
+            string name = _exportItemList[0].PaperSizeName;
+            ExportPaperSize(name, ExportFile(name), ret =>
             {
                 if (ret == PROGRESS_RESULT.OK)
                 {
@@ -145,30 +149,67 @@
                 }
                 else
                 {
-                    Finish(ret == PROGRESS_RESULT.ERROR, completed);
+                    Finish(true, completed);
                 }
             });
         }
 
         /// <summary>
-        /// On this client, a file already in the chosen folder is overwritten, or skipped, as the user
-        /// answers.
-        /// </summary>
-        private void ConfirmationOverwriteExport(string name, Action<PROGRESS_RESULT> completed)
-        {
-            FileInfo fInfo = new FileInfo(FolderPath + name + PSZ);
-            if (SourceType != FileSelectionSourceType.Client || _bOverwriteAll || !fInfo.Exists)
-            {
-                ExportPaperSize(name, fInfo, completed);
-            }
-            else if (_bNoOverwriteAll)
-            {
-                completed(PROGRESS_RESULT.OK);
-            }
-            else
-            {
-                AskOverwrite(fInfo.FullName, () => ExportPaperSize(name, fInfo, completed), completed);
-            }
+        /// Settles, before anything is exported, which files in this client's folder are overwritten:
+        /// goes through the queue from the index on, and takes out the paper sizes the user wants
+        /// skipped. The export starts once the end of the queue is reached.
+        /// </summary>
+        private void ConfirmOverwrite(int index, Action<bool> completed)
+        {
+            while (index < _exportItemList.Count)
+            {
+                if (_bOverwriteAll || !IsInTheWay(index))
+                {
+                    index++;
+                }
+                else if (_bNoOverwriteAll)
+                {
+                    _exportItemList.RemoveAt(index);
+                }
+                else
+                {
+                    AskOverwriteAt(index, completed);
+                    return;
+                }
+            }
+            SetBusyState();
+            ExportNext(completed);
+        }
+
+        /// <summary>
+        /// Asks about the paper size at the index and goes on with the ones after it; a cancel ends the
+        /// export as not done, with no file written.
+        /// </summary>
+        private void AskOverwriteAt(int index, Action<bool> completed)
+        {
+            AskOverwrite(ExportFile(_exportItemList[index].PaperSizeName).FullName,
+                () => ConfirmOverwrite(index + 1, completed),
+                () =>
+                {
+                    _exportItemList.RemoveAt(index);
+                    ConfirmOverwrite(index, completed);
+                },
+                () => Finish(false, completed));
+        }
+
+        /// <summary>
+        /// The file exists already, or a paper size queued earlier is going to write it.
+        /// </summary>
+        private bool IsInTheWay(int index)
+        {
+            string name = _exportItemList[index].PaperSizeName;
+            return ExportFile(name).Exists
+                || _exportItemList.Take(index).Any(x => string.Equals(x.PaperSizeName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private FileInfo ExportFile(string name)
+        {
+            return new FileInfo(FolderPath + name + PSZ);
         }
 
         /// <summary>
@@ -242,7 +283,7 @@
         /// A single paper size gets a Yes/No question, several get the one with "the same for all"; No
         /// skips the paper size of several, and keeps the dialog open for a single one.
         /// </summary>
-        private void AskOverwrite(string name, Action overwrite, Action<PROGRESS_RESULT> completed)
+        private void AskOverwrite(string name, Action overwrite, Action skip, Action cancel)
         {
             if (fileItemsTotalNum == 1)
             {
@@ -251,7 +292,7 @@
                     if (e.result == AsyncMessageResult.Yes)
                         overwrite();
                     else
-                        completed(PROGRESS_RESULT.CANCEL);
+                        cancel();
                 }, "common_resource_export_already_exist", name);
                 return;
             }
@@ -265,11 +306,11 @@
                 else if (e.result == AsyncMessageResult.No)
                 {
                     _bNoOverwriteAll = e.sameway;
-                    completed(PROGRESS_RESULT.OK);
+                    skip();
                 }
                 else
                 {
-                    completed(PROGRESS_RESULT.CANCEL);
+                    cancel();
                 }
             }, "common_resource_export_already_exist", name);
         }
